The event chest banner prints the price of the next chest, but nothing on it shows whether the player holds enough keys. They only find out by clicking and landing on the not-enough-keys overlay. The price is also written only when the banner is shown, so it can be out of date once the chest screen or that overlay closes, or when a visible banner is given another event.

Make the price turn a warning colour, adjustable per banner, while keys are short, and return to its normal colour otherwise. Price and colour should be current after each of those moments.

Today `onShow` does the whole job of presenting the price. It asks the statistics how many rewards of this event are taken, fetches the reward at that index, and puts the formatted `NeededTokens` into `CostLabel`. The number of keys the player holds plays no part in it, so a banner the player can afford and one they cannot look exactly alike. The wallet count does matter on a click: the overlay data gets a `Count` of cost minus held keys. The information exists, but it reaches the player one step too late.

The second half of the need comes from where that label is written. `SetConfig` only stores the event, and the two `ClosedCallback` handlers only pop what was pushed, with the overlay one possibly going on to the elite boss menu. None of them touches the label. Taking a reward in the chest screen probably moves the taken count and spends keys, so the price on the banner is out of date the moment that screen closes, unless something happens to call `onShow` again. Whether the screen controller does that on a pop still has to be checked, and I don't want the banner to depend on it.

So I move the lookup out of `onShow` into one private method, `refreshCost`, which writes the text and picks the colour together. Keeping them in one place matters, because a colour computed from one reward index next to a price from another would be worse than no colour at all. `onShow` then calls it, and the other moments can reuse it without repeating the lookup.

For the test itself I use held keys strictly less than cost. That is exactly the condition under which cost minus held keys is positive, so a tinted price means the overlay would have a shortfall to report. Take a cost of 5 with 3 keys. At present the label shows the formatted 5 in its ordinary colour, and the overlay is told 2. With the new lines the label still shows the formatted 5, but in the warning colour, and the overlay is still told 2. With 5 keys, 5 < 5 is false, so the label keeps its ordinary colour; the boundary falls on the affordable side.

The ordinary colour needs some care. I don't want to hard-code it, since each banner's label may have been styled differently when it was built. Instead I read `CostLabel.color` on the first refresh and keep it in a nullable field. Reading it on every refresh would be wrong: once the label is tinted, the second read would take the warning colour for the normal one, and the price would never turn back. The nullable makes "not read yet" distinct from any real colour, including black or fully transparent.

The warning colour is a public field with a red default, next to the other public fields on the component. A banner built in code or set up in the editor gets a sensible value without anyone setting it, and an event whose background clashes with red can override it. I considered changing the text to something like held over needed instead. That makes the string longer, and I would have to check that every label has room for it, so I leave the price text as it is and let the colour carry the new signal.

The refreshes outside `onShow` go through a small guard that only acts while the banner is shown and has a config. A parent screen may hide its banners while the chest screen is on top, and refreshing a hidden one is pointless, since `onShow` will do it anyway. I track this with `bannerShown`, set in `onShow` after the first refresh and cleared in `onHide`. The config check is there because handing a visible banner a null event is harmless today, and it should not start throwing from `SetConfig`.

In both callbacks the refresh comes right after the pop. For the overlay, that puts it before the jump to the elite boss menu, so the label is settled before anything else takes over. If the pop itself causes `onShow` to run, the label is written twice with the same result, which costs one extra lookup. The known caller sets the config and then shows the banner, and later hides it; on a first show the guard makes `SetConfig` do nothing extra, so that sequence still ends in a single refresh.

One gap remains on purpose. If the wallet changes while the banner simply sits there visible, the colour does not follow until one of these moments comes round. Closing it would need a wallet change notification or polling, and I would have to check what `WalletManager` offers first. That is a separate decision and I don't want to guess at it here.

A test should pin down the boundary with held keys one below, equal to and above the cost. It should also go from short to affordable and confirm that the original colour comes back, which catches the mistake of re-reading a tinted label. A third case opens a chest priced 5, has the next reward cost 8 with no keys left, and closes the screen: the label should then show the formatted 8 in the warning colour, where the present callback leaves the formatted 5 in place. Finally, `SetConfig` on a hidden banner should leave the label alone, while on a visible one it should show the new event's price.

@@ -2,6 +2,7 @@
 using aldetor.config;
 using aldetor.transaction;
 using aldetor.util;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace aldetor.ui {
@@ -20,6 +21,21 @@
         public IScreen NotenoughKeys;
 
         /// <summary>
+        /// Color of the cost label while the player has fewer keys than the next reward costs.
+        /// </summary>
+        public Color MissingKeysColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The color the cost label was built with. Empty until the first refresh reads it.
+        /// </summary>
+        private Color? defaultCostColor;
+
+        /// <summary>
+        /// True between onShow and onHide.
+        /// </summary>
+        private bool bannerShown;
+
+        /// <summary>
         /// The event config associated with this button.
         /// </summary>
         private EventConfig config;
@@ -29,22 +45,49 @@
         /// </summary>
         public void SetConfig(EventConfig _config) {
             config = _config;
+            refreshIfShown();
         }
 
         /// <summary>
-        /// Cost is the token price of the next reward, looked up by how many rewards of this event
-        /// were already taken.
+        /// Brings the cost label up to date and starts listening for clicks.
         /// </summary>
         public override void onShow() {
-            var index = TransactionDBManager.Instance.Statistics.events.GetTakenReward(config.Id);
-            var reward = config.GetReward(index);
-            var cost = reward.NeededTokens;
-            CostLabel.text = GameUtil.DoubleToFormatedString(cost);
+            refreshCost();
+            bannerShown = true;
             Button.Clicked += onButton;
         }
 
         public override void onHide() {
             Button.Clicked -= onButton;
+            bannerShown = false;
+        }
+
+        /// <summary>
+        /// Refreshes the cost label of a visible banner. A hidden one is refreshed by onShow.
+        /// </summary>
+        private void refreshIfShown() {
+            if (bannerShown && config != null) {
+                refreshCost();
+            }
+        }
+
+        /// <summary>
+        /// Cost is the token price of the next reward, looked up by how many rewards of this event
+        /// were already taken. The label is tinted while the player has fewer keys than that.
+        /// </summary>
+        private void refreshCost() {
+            var index = TransactionDBManager.Instance.Statistics.events.GetTakenReward(config.Id);
+            var reward = config.GetReward(index);
+            var cost = reward.NeededTokens;
+            CostLabel.text = GameUtil.DoubleToFormatedString(cost);
+
+            // Read the original color only once, later on the label may already be tinted.
+            if (!defaultCostColor.HasValue) {
+                defaultCostColor = CostLabel.color;
+            }
+            // Same comparison as in onButton, so the color matches what a click will do.
+            var keysMissing = WalletManager.Instance.GetItemCount(config.Token) < cost;
+            CostLabel.color = keysMissing ? MissingKeysColor : defaultCostColor.Value;
         }
 
         /// <summary>
@@ -66,6 +109,7 @@
                         data.Count = cost - WalletManager.Instance.GetItemCount( config.Token);
                         data.ClosedCallback = (_events) => {
                             parentScreen.ScreenController.PopOverlay();
+                            refreshIfShown();
                             //Display the map.
                             //_events returns true and we want to reward keys.
                             if (_events && MainMenu.Instance!=null) {
@@ -84,6 +128,8 @@
                     data.EventConfig = config;
                     data.ClosedCallback = (_val) => {
                         parentScreen.ScreenController.PopScreen();
+                        // A taken reward changes both the next price and the keys left.
+                        refreshIfShown();
                     };
 
                     parentScreen.ScreenController.PushScreen(config.ChestScreen, data);
